The count values for video, audio and digital inputs and outputs, and for the camera data count, each spell out the same procedure in full: "0" for an empty selection, one count read per device, "0" when the devices differ, otherwise the agreed number. Seven copies of one rule are hard to review and can drift apart unnoticed. The rule should be stated once, with each value saying only which count it reads. Layouts must see no difference: same names, same texts, and devices without a common capability list still left out of the camera data count.

Seven providers carry the same body. GPV_videoinputcount, GPV_videooutputcount, GPV_audioinputcount, GPV_audiooutputcount, GPV_digitalinputcount and GPV_digitaloutputcount each return "0" when devices.Count is 0, create an Int32ValueContainer, assign one capability count per device, return "0" when MultipleValue is set, and otherwise return vc.Value.ToString(). The only thing that varies among these six is the property read inside the loop.

GPV_cameradatabilinxcount is the seventh, and it differs in one respect. It asks each device for its common capability list through TryGetCommon and assigns CameraDataBilinxCount only when that succeeds. A device without the list assigns nothing, so it has no say in whether the selection agrees. Everything around that step is the same text as in the other six.

Nothing is wrong with the results today. The weakness is that the rule for a mixed selection exists only as repetition. The comment in GPV_videoinputcount says that the count providers share the pattern, and the summaries of the other five plain counts refer back to it with "Same pattern", but no code enforces that. A change to how disagreement is reported would have to be made seven times, and a copy that is missed still compiles and still returns a plausible number.

I want one private method that owns the rule, with each provider passing the read that belongs to it. I call it GetCommonCountText, because it returns the text of the count the devices have in common. It takes the ArrayList and a delegate from IDevice to a count. The System namespace is already imported, so Func needs no new using line.

The delegate returns int? and not int. With a plain int the camera data provider would have to invent a number for a device that has no capability list, and any such number would take part in the comparison and could turn an agreed count into "0". Null expresses what the present code does, which is to leave the container alone. The other six lambdas simply return their property, and the count converts to int? implicitly, so they pay nothing for it in readability.

The alternative would be to keep the delegate at int and leave GPV_cameradatabilinxcount with its own loop. That leaves one full copy of the rule in place, and it is the copy with the extra condition, so the one most likely to be misread. One HasValue test in the shared loop is a small price for folding it in.

Another candidate is to drop the container and collect the counts with Distinct. I avoid that because of the case where no device in a non-empty selection has a common capability list. Today the container is then never assigned, and its initial value is what gets printed. I expect that to be 0, but it is decided by Int32ValueContainer, not by these lines. Keeping the container and the same MultipleValue and Value reads keeps that answer whatever it is.

For the same reason I do not stop the loop at the first disagreement. It would be easy to return "0" as soon as MultipleValue turns true, but the present loops read every device before they look at it. Stopping early would change which devices are asked, and a read that throws on a later device would no longer surface. That is a separate decision from stating the rule once.

Take two devices that report AudioInputCount of 1 and 2. The present body assigns 1 and then 2, MultipleValue is then true, and the result is "0". With the shared method the lambda yields 1 and 2, both have a value, the same two assignments happen in the same order, and the result is "0" again. Two devices with 1 and 1 give "1" both ways, and an empty list gives "0" both ways before any device is read.

For the camera data count, take three devices where the first and third have a list with a CameraDataBilinxCount of 4 and the second has no common list. Today the second device is passed over and the answer is "4". In the new form its read returns null, HasValue is false, the container sees only 4 and 4, and the answer is still "4". Had the delegate substituted 0 for the missing list, the answer would have become "0", which is exactly the regression to avoid.

The provider names and signatures stay as they are. Layout expressions probably reach these methods by their GPV_ names, so renaming any of them or changing a parameter would be risky. The new method deliberately has no GPV_ prefix, so that it does not look like one more value a layout can ask for. Code elsewhere in the program uses other members of DynLayoutTools, such as VideoStreamCount, GetStreams and IsSstDevice, and none of those is involved.

Two comments need attention. The header says that the count providers assign to a container themselves, which stops being true for these seven, so it should point to the shared method. I word it as "most" count providers, because I only want to claim what holds for the ones moved here. The explanation inside GPV_videoinputcount, including the 2 and 2 against 2 and 4 example, belongs with the rule and moves to the summary of GetCommonCountText. The short "Same pattern" summaries remain accurate.

A test should pin the texts, since they are what a layout compares against: an empty selection, one device, agreeing devices and differing devices for at least one of the six plain counts, then the mixed case with a missing capability list for the camera data count. Each of the six should also be exercised once with a device whose counts are all different numbers. The real hazard in this kind of consolidation is pairing a provider with its neighbour's property, say outputs with inputs, and only distinct values expose that.

The remaining risk is small. The lambdas capture nothing, so there is no state shared between calls, and the foreach keeps its cast to IDevice, so a foreign object in the list fails the same way as now. An exception from a capability read still passes straight through, because the shared method catches nothing. What remains of each plain provider is a single line naming its count, which is all a reader needs in order to check it.

@@ -3,8 +3,8 @@
  * the selected devices, a resource view and a key, and returns a string, mostly "True"/"False" or
  * a decimal count, that holds across the whole selection. The boolean checks share one shape: an
  * empty selection gives false, and the first device that fails a check ends the loop with false.
- * The count providers assign each device's value to a value container and return "0" when the
- * container reports MultipleValue. GetStreams derives the smallest stream count over the devices
+ * Most count providers only name the count they read and leave the rest to GetCommonCountText,
+ * which returns "0" when the devices differ. GetStreams derives the smallest stream count over the devices
  * and feeds several stream providers. HasLicense and GPV_isPoeLicense test bits in a license byte
  * array read from each device.
  */
@@ -413,6 +413,36 @@
         #region Statics private for GPVs
 
         /// <summary>
+        /// Reads one count per device and returns the count all devices agree on as a decimal
+        /// string. Counts of 2 and 2 give "2"; 2 and 4 give "0", the same text as an empty
+        /// selection. A device for which readCount returns null takes no part in the comparison.
+        /// </summary>
+        private static string GetCommonCountText(ArrayList devices, Func<IDevice, int?> readCount)
+        {
+            if (devices.Count == 0)
+            {
+                return "0";
+            }
+
+            Int32ValueContainer vc = new Int32ValueContainer();
+            foreach (IDevice device in devices)
+            {
+                int? count = readCount(device);
+                if (count.HasValue)
+                {
+                    vc.Value = count.Value;
+                }
+            }
+
+            if (vc.MultipleValue)
+            {
+                return "0";
+            }
+
+            return vc.Value.ToString();
+        }
+
+        /// <summary>
         /// Delegates to the shared resolution check with HD720.
         /// </summary>
         private static string GPV_caplist_video_res_hd720(ArrayList devices, IResourceView iResourceView, string key)
@@ -643,49 +673,14 @@
         // misc SW configuration properties
         private static string GPV_videoinputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            // Count providers share this pattern: each device's count is assigned to the
-            // container, and a MultipleValue result turns into "0". Counts of 2 and 2 give "2"; 2
-            // and 4 give "0", the same text as an empty selection.
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.VideoInputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.VideoInputCount);
         }
         /// <summary>
         /// Same pattern as the video input count, over VideoOutputCount.
         /// </summary>
         private static string GPV_videooutputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.VideoOutputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.VideoOutputCount);
         }
 
         /// <summary>
@@ -693,23 +688,7 @@
         /// </summary>
         private static string GPV_audioinputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.AudioInputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.AudioInputCount);
         }
 
         /// <summary>
@@ -717,23 +696,7 @@
         /// </summary>
         private static string GPV_audiooutputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.AudioOutputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.AudioOutputCount);
         }
 
         /// <summary>
@@ -741,23 +704,7 @@
         /// </summary>
         private static string GPV_digitalinputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.DigitalInputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.DigitalInputCount);
         }
 
         /// <summary>
@@ -765,23 +712,7 @@
         /// </summary>
         private static string GPV_digitaloutputcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
-                vc.Value = device.Capabilities.DigitalOutputCount;
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+            return GetCommonCountText(devices, device => device.Capabilities.DigitalOutputCount);
         }
 
         /// <summary>
@@ -790,27 +721,10 @@
         /// </summary>
         private static string GPV_cameradatabilinxcount(ArrayList devices, IResourceView iResourceView, string key)
         {
-            if (devices.Count == 0)
-            {
-                return "0";
-            }
-
-            Int32ValueContainer vc = new Int32ValueContainer();
-            foreach (IDevice device in devices)
-            {
+            return GetCommonCountText(devices, device => {
                 ConfCapabilityList cl;
-                if (device.Capabilities.TryGetCommon(out cl))
-                {
-                    vc.Value = cl.CameraDataBilinxCount;
-                }
-            }
-
-            if (vc.MultipleValue)
-            {
-                return "0";
-            }
-
-            return vc.Value.ToString();
+                return device.Capabilities.TryGetCommon(out cl) ? cl.CameraDataBilinxCount : (int?)null;
+            });
         }
 
         /// <summary>
